When the pre-margin spread goes by resource type content, an item should take part only for the resource types it has an amount in. Today a pool factor is worked out for every type. A type without a total then comes back as null or as 0, depending on that factor. Please make it always come back as null, make a total of 0 give 0, and work out no factor for either. Shares for types with an amount must not change.

The present lambda runs once per entry of calculatingTotals. It asks poolFactorCalculator for a factor first and only then looks at the item's own total. The result is 0 if the factor is 0, and otherwise the total times the factor minus the total. So the item's own content, which is what this spread is based on, does not decide whether a type takes part. The factor does.

That shows when a total is null. With a factor of 1.2 the arithmetic on null stays null, so the entry is null. With a factor of 0 the first branch wins and the same missing total becomes 0. The item is the same in both cases, yet its result says "no amount" in one and "an amount of zero" in the other. A total of 0 is less harmful, since 0 times 1.2 minus 0 is 0, but the factor is still computed only to be multiplied away. Under the new lines a null total gives null and a 0 total gives 0 before any factor is requested. A total of 100 at 1.2 still gives 20, and 50 at 1.0 still gives 0.

I choose null rather than 0 for a missing total because null is what the present arithmetic already gives whenever the factor is not 0. Turning every missing total into 0 would be just as consistent, but it would change that case too and would lose the difference between an absent amount and a zero one. The dictionary keeps an entry for every key: leaving the empty types out would be tidier to read, but whoever consumes the result probably expects the same keys as the totals.

The decision now has two early exits and a calculation, which is too much for a lambda inside ToDictionary. I move it into a private method that handles one resource type, CalculateResourceTypeIncrease, and the dictionary projection becomes a single call. The method takes the total as decimal? and holds the factor as decimal?, so a null factor passes through the arithmetic as it does now. The rule that a factor of 0 gives 0 stays as it is for types that do have an amount.

The calculator lookup stays ahead of the projection, and so does the exception when none matches. An item whose totals are all empty therefore still fails on a missing calculator, which I want: a configuration gap should not be hidden by the content of one item. I say so in the comment there. One side effect is that any error or null that CalculateFactor might produce for an empty type no longer reaches the result. I take that as part of the wanted outcome, but whether a calculator relies on being called for every type still has to be checked; it probably does not.

Tests should pin down a null total with factors of 0 and 1.2, both giving null, and a total of 0 giving 0. For both totals they should verify that CalculateFactor is never called for that type. A mixed item with 100 at 1.2, 50 at 1.0 and one null total should give 20, 0 and null under three keys. A total of 100 with a factor of 0 should still give 0, and a missing calculator should still throw ExpertEstimationException even when every total is null.

@@ -2,7 +2,9 @@
  * Computes an item's pre-adjustment pool share when the spread is calculated by resource type
  * content and the item receives that spread. Unlike the item-value variant, it asks the pool
  * factor calculator for a separate factor for each resource type. Each type's total therefore
- * grows by its own ratio, and only that increase is returned.
+ * grows by its own ratio, and only that increase is returned. A type in which the item has no
+ * amount takes no part in the spread: no factor is requested for it, a missing total stays
+ * missing and a total of 0 gives 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
 
             // The calculator is found once, before the loop, so a missing calculator fails before
-            // any factor is computed.
+            // any factor is computed. This also holds for an item without any amounts, so that a
+            // configuration gap is not hidden by the content of a single item.
             var poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(this.PoolType, context.SpreadCalculatorSettings.AllocationsBeforePreMarginSpread));
 
             if (poolFactorCalculator == null)
@@ -43,12 +46,27 @@
                 throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforePreMarginSpread}].");
             }
 
-            return calculatingTotals.ToDictionary(k => k.Key, v => {
-                // Example: one type with a total of 100 and a factor of 1.2 gives 20, and another
-                // with 50 and a factor of 1.0 gives 0. A factor of 0 also gives 0.
-                var factor = poolFactorCalculator.CalculateFactor(context, v.Key);
-                return factor == 0 ? 0 : v.Value * factor - v.Value;
-            });
+            return calculatingTotals.ToDictionary(k => k.Key, v => CalculateResourceTypeIncrease(context, poolFactorCalculator, v.Key, v.Value));
+        }
+
+        private static decimal? CalculateResourceTypeIncrease(ISpreadCalculatorContext context, IPoolFactorCalculator poolFactorCalculator, ResourceType resourceType, decimal? total)
+        {
+            // The item's own content decides whether the type takes part, not the factor.
+            if (total == null)
+            {
+                return null;
+            }
+
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Example: one type with a total of 100 and a factor of 1.2 gives 20, and another
+            // with 50 and a factor of 1.0 gives 0. A factor of 0 also gives 0.
+            decimal? factor = poolFactorCalculator.CalculateFactor(context, resourceType);
+
+            return factor == 0 ? 0 : total * factor - total;
         }
     }
 }
